LBPKWheelSuspension only takes its wheels, ground layers and strength into account as they stand in Awake. When the component is added from code and filled in afterwards, its wheels never find the ground and never ease back to rest, and tuning the layers or strength during play does nothing.

Make the component follow its fields while it runs. Wheels listed or swapped after Awake should work from the next LateUpdate, resting where they are at that moment. The component's current layers and strength should always govern every wheel. A freshly added component should start with an empty wheel list.

The component holds three public fields, but the wheels never look at two of them directly. Awake walks the wheel list and calls Initialize on each entry, which records the rest local z in yOffset and copies the layer mask and the strength into private fields of the wheel. LateUpdate then calls only SetOffset, which works from those copies. Whatever the component's fields say after Awake has no route to the wheels, and the comment at the top of the file admits as much.

That matters most when the component is built from code. The example scene does exactly this: it calls AddComponent, then assigns wheels, then groundLayers. On an active object Unity runs Awake inside AddComponent, so by the time the assignments happen the only hand-over is already past. Whether the kart there is active at that point still has to be checked, but the order of calls is a natural one and the component should cope with it.

An entry that misses Initialize is not merely badly tuned, it is inert. Its private mask is the default LayerMask, which selects no layers, so a ray cast against it hits nothing. Its private strength is 0, so the ease-back calls Vector3.Lerp with a factor of 0 and returns the position it was given. Nothing throws in that path, so the wheel simply sits still.

The cure I prefer is to hand the shared settings over in LateUpdate, immediately before each wheel moves. Two assignments per wheel per frame cost next to nothing beside a raycast. Turning the fields into properties that push changes outwards is the obvious alternative, but public fields are what the inspector serialises and what callers assign, and a property on the array would still miss someone replacing a single element. Asking callers to run Initialize themselves would leave the trap in place and do nothing for tuning during play.

The rest position cannot be treated the same way. It is the wheel's local z before suspension touches it, so reading it every frame would turn each compressed position into the new rest. It has to be read once per transform. I therefore let a wheel remember which transform its yOffset came from, and read the offset again only when that differs from wheelTransform. A plain flag would cover late entries but not an entry whose wheelTransform is swapped for another model, which would then inherit the old model's rest. Comparing transforms covers both with one check.

Initialize is public, so it keeps its signature and its meaning: it always records the current local z, even if a rest is already known, and then takes the settings. What changes for anyone calling it directly is that a mask or strength passed for one wheel alone lasts only until the component's next LateUpdate, when the component's own values replace it. That follows from letting the component's fields govern, and I think it is right, because those fields are the shared settings. Awake keeps calling Initialize, so wheels set up in the inspector still have their rest recorded at the same early moment.

Take a wheel listed after Awake, sitting at local z 0.2, with the component's strength at 4 and nothing under it. Today the factor is 0 whatever the frame time, so it stays at 0.2 for good, and it would stay there over solid ground too. With the settings arriving each frame, its first LateUpdate records 0.2 as its rest and takes the real mask, so from that frame the ray can find ground on the chosen layers.

For tuning, take a wheel known since Awake with rest 0, currently at 0.2 and off the ground, and a frame of 0.02 seconds. If strength goes from 4 to 8 during play, the present code still uses 4, giving a factor of 0.08 and a new z of 0.184. Reading the current value gives 0.16 and 0.168. If nobody touches the fields, both ways compute with the same numbers.

Two edges need care. The wheel array has no initial value, and a foreach over null throws, so an Awake that runs before the caller assigns anything should not depend on Unity having filled the field in; starting from an empty array settles it. The other is a fresh Wheel object wrapped around a transform that is compressed at the time: it has no memory of the earlier rest and takes the compressed position. I accept that and say so beside the field, since keeping the same Wheel object avoids it.

Tests should add the component to an active object, assign wheels and layers afterwards, and check that the wheel meets a collider on the chosen layer. They should also change strength during play and check the ease-back, swap wheelTransform and check that the new transform's own z becomes the rest, and run several frames on the ground before removing it, to pin down that the rest does not drift.

@@ -1,14 +1,22 @@
 /*
  * Moves wheel transforms to meet the ground. On each LateUpdate every wheel casts a ray along its
  * parent's negative forward axis and moves along local z to the hit, or eases back to its rest
- * offset when nothing is hit. Awake copies the shared layer mask and strength into every wheel, so
- * later changes to those fields do not reach the wheels.
+ * offset when nothing is hit. The shared layer mask and strength are handed to every wheel just
+ * before it moves, so fields set or changed after Awake, the wheel list included, take effect on
+ * the next LateUpdate.
  */
 using UnityEngine;
 
 public class LBPKWheelSuspension : MonoBehaviour
 {
-    public Wheel[] wheels;
+    /// <summary>
+    /// May be filled or changed at any time. A wheel listed after Awake rests at the local z it has
+    /// on the next LateUpdate. A new Wheel object does not know the rest position of an earlier one
+    /// for the same transform, so keep the object to keep the rest.
+    /// </summary>
+    public Wheel[] wheels = new Wheel[0];
+
+    // Both are read on every LateUpdate and apply to all wheels.
     public LayerMask groundLayers;
     public float suspensionStrength = 4f;
 
@@ -20,21 +28,47 @@
         public float wheelRadius = 0.5f;
 
         /// <summary>
-        /// Rest local z captured in Initialize; the wheel returns here when the ray hits nothing.
+        /// Rest local z of restTransform; the wheel returns here when the ray hits nothing.
         /// </summary>
         private float yOffset;
+        /// <summary>
+        /// The transform yOffset was read from. While it differs from wheelTransform, the rest
+        /// position still has to be captured.
+        /// </summary>
+        private Transform restTransform;
         private LayerMask groundLayers;
         private RaycastHit hit;
         private float suspensionStrength;
 
         /// <summary>
-        /// Must run before SetOffset; records the wheel's current local z as its rest position.
+        /// Records the wheel's current local z as its rest position, even if one is already known,
+        /// and takes the given settings. This or ApplySettings must run before SetOffset.
         /// </summary>
         public void Initialize(LayerMask layers, float strength)
         {
-            yOffset = wheelTransform.localPosition.z;
+            CaptureRest();
+            ApplySettings(layers, strength);
+        }
+
+        /// <summary>
+        /// Takes the given settings. The rest position is captured only if wheelTransform has none
+        /// yet, so this is safe to call while the wheel is compressed.
+        /// </summary>
+        public void ApplySettings(LayerMask layers, float strength)
+        {
+            if (restTransform != wheelTransform)
+            {
+                CaptureRest();
+            }
+
             groundLayers = layers;
             suspensionStrength = strength;
+        }
+
+        private void CaptureRest()
+        {
+            yOffset = wheelTransform.localPosition.z;
+            restTransform = wheelTransform;
         }
 
         public void SetOffset()
@@ -49,13 +83,17 @@
             }
             else
             {
-                // Eases back to rest at a rate set by suspensionStrength, which is 4 by default;
+                // Eases back to rest at the component's current suspensionStrength, 4 by default;
                 // local x and y are forced to 0.
                 wheelTransform.localPosition = Vector3.Lerp(wheelTransform.localPosition, new Vector3(0f, 0f, yOffset), Time.deltaTime * suspensionStrength);
             }
         }
     }
 
+    /// <summary>
+    /// Captures the rest positions of the wheels listed so far; later ones are captured in
+    /// LateUpdate.
+    /// </summary>
     void Awake()
     {
         foreach (Wheel wheel in wheels)
@@ -68,6 +106,8 @@
     {
         foreach (Wheel wheel in wheels)
         {
+            // Handed over every frame so that wheels and settings assigned after Awake count.
+            wheel.ApplySettings(groundLayers, suspensionStrength);
             wheel.SetOffset();
         }
     }
